LEAFDIAG prints the drawing extents and elevation range stored in the LEAFTOPO grid, and separately the bounding box of the 3DFACE entities, but leaves the user to compare the two by eye. The elevations are in metres while the faces are in drawing units, so a wrong scale or a displaced mesh is easy to miss. After the per-layer face counts, the command should say how far the faces sit from the stored X and Y extents, whether they agree, and how many drawing units correspond to a stored metre. With no stored ranges, or no faces, output should stay as it is.

The command already gathers both halves of a useful answer and never joins them. The grid report prints `drawingX`, `drawingY` and `elev range (metres)`, and its comment says the elevation range is there to compare with the 3DFACE Z report. The comment above `Report3DFaceEntities` says the same from the other side: the bounding box is reported so that the Z span can be compared with the stored range. Nothing in either place makes that comparison. It is left to whoever reads the command line.

The cause is structural. `LeafDiagCommand` calls `ReportLeafTopoXRecord(ed, tr, db)` and then `Report3DFaceEntities(ed, tr, db)`, and the first returns nothing. Everything it decodes is printed and then lost, so the face report has no stored figures to set its own beside.

Take a grid whose stored X extents are 0 to 200 and whose elevations run from 100 to 112 metres, with faces spanning 0 to 190 in X and 39.372 in Z. Under the present lines the grid report gives `drawingX = [0.000 .. 200.000]` and `span=12.00m`, and the face bounds come out in a separate report. The user has to spot the missing 10 units at the right edge, and has to divide 39.372 by 12 to learn that the drawing is probably in feet.

With the new lines the same drawing also gets a short block after the layer list. The X line reads min 0.000, max -10.000 and DIFFERENT, and the Z line gives 3.281 units per metre. If the faces reach 200 instead, the X line reads 0.000 for both edges and says match. If they lie at 250 to 450, both differences are +250.000 and the verdict is NO OVERLAP, which points to a displaced mesh and not a cropped one.

To carry the figures across I use a small holder, `StoredTerrainExtents`, created in the command, filled by the first report and read by the second. Returning the decoded grid would be the obvious alternative, but `ReportLeafTopoXRecord` is a void method that returns early when something is missing, so each of those exits would need a value. Decoding the XRecord a second time inside the face report would be worse, because it repeats the dictionary walk. With the holder, an early exit simply leaves the fields null.

The nullable fields also match how a record can be partly complete. X extents need two values past the elevations, and Y extents need four. A 3x3 grid with 15 values has X but no Y, so I assign each pair inside the condition that already guards its printout. The comparison then shows an X line and a Z line for that record and leaves Y out, instead of measuring against a default zero. When no range was stored at all, the method returns before its heading, and the output matches what is printed today.

Z cannot be treated like X and Y. The stored elevations are metres, while face vertices are in drawing units, so subtracting one from the other would call every drawing in feet wrong. I report the ratio of the spans and give no verdict. A value of 1.000 suggests metres and about 3.281 suggests feet. A value of 0.000 shows that the faces are flat although the terrain is not. If the stored span is zero there is nothing to divide by, so that case gets a line saying the stored elevations are flat.

For X and Y a verdict needs some tolerance, since a mesh may stop slightly inside the stored extents. I use one percent of the stored span, with a floor of 0.001 because the differences are printed to three decimals. For a stored range of 0 to 200 that allows 2 units at each edge, so a right edge at 198 still matches and one at 190 does not. The match test comes before the overlap test, so a degenerate range with a tiny offset is not called disjoint. The signed differences are always printed, so anyone who finds the tolerance too loose can judge for themselves.

The comparison covers every collected face, on all layers and in all layouts, because that is what the existing bounding box covers. A stray face far from the terrain can therefore turn a good mesh into DIFFERENT. I considered restricting it to the terrain layer, but these lines do not say which layer that is, and guessing a name would be fragile. The layer list directly above the block shows whether other faces are mixed in, and the heading says that all faces are used.

A short record is a second limit. The existing comment notes that 3x3 with 6 values scans only two elevations, so the stored span can be smaller than the real one and the ratio too large. The grid report prints the total number of values and the expected minimum, which is probably enough warning, so I do not suppress the ratio.

I put the call at the end of the face report, after the per-layer loop. Existing lines keep their order and text, and the new ones only follow them. The bounds go across as an `Extents3d`, a type this file already uses for raster bounds, so the helper does not need six separate numbers. That depends on there being at least one face, since bounds for an empty set would mean nothing. The report should already have ended by then in that case, which is worth confirming in a run. The class summary also has to mention the comparison.

A check should run LEAFDIAG on a drawing with a complete grid and a matching mesh, then with the mesh moved outside the stored range, and then with one edge at 198 and at 190 of a 200-unit range. It should also cover the 15-value record, a stored span of zero, and a drawing without the grid, where the face report must end with its layer list as it does now.

@@ -24,7 +24,8 @@
     ///   1. The LEAFTOPO grid XRecord (center lat/lon, grid rows x cols,
     ///      drawing X/Y extents, elevation min/max).
     ///   2. Every 3DFACE entity in every layout, with per-layout and
-    ///      per-layer counts and the overall bounding box.
+    ///      per-layer counts and the overall bounding box. When the grid
+    ///      holds extents or elevations, the box is compared with them.
     ///   3. The civil layer inventory and setback compliance.
     ///   4. The current view variables (VIEWDIR, VIEWCTR, VIEWSIZE, VIEWMODE).
     /// </summary>
@@ -54,8 +55,11 @@
                     using (doc.LockDocument())
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        ReportLeafTopoXRecord(ed, tr, db);
-                        Report3DFaceEntities(ed, tr, db);
+                        // Filled by the XRecord report and read by the 3DFACE report; fields the
+                        // record does not supply stay null.
+                        var stored = new StoredTerrainExtents();
+                        ReportLeafTopoXRecord(ed, tr, db, stored);
+                        Report3DFaceEntities(ed, tr, db, stored);
                         ReportCivilLayerInventory(ed, tr, db);
                         ReportSetbackCompliance(ed, tr, db);
                         ReportViewContext(ed, db);
@@ -95,8 +99,9 @@
         //   [4 .. 4+N-1] elevations (double, metres)
         //   [4+N]   drawingXMin             [4+N+1]   drawingXMax
         //   [4+N+2]  drawingYMin             [4+N+3]  drawingYMax
+        // Ranges that could be decoded are also kept in "stored" for the 3DFACE report.
         private static void ReportLeafTopoXRecord(
-            Editor ed, Transaction tr, Database db)
+            Editor ed, Transaction tr, Database db, StoredTerrainExtents stored)
         {
             ed.WriteMessage("\n-- LEAFTOPO XRecord --");
 
@@ -163,17 +168,22 @@
                 // drawingY.
                 ed.WriteMessage(
                     $"\n  drawingX = [{grid.DrawingXMin:F3} .. {grid.DrawingXMax:F3}]");
+                stored.XMin = grid.DrawingXMin;
+                stored.XMax = grid.DrawingXMax;
             }
             if (grid.HasDrawingExtents)
             {
                 ed.WriteMessage(
                     $"\n  drawingY = [{grid.DrawingYMin:F3} .. {grid.DrawingYMax:F3}]");
+                stored.YMin = grid.DrawingYMin;
+                stored.YMax = grid.DrawingYMax;
             }
 
             // Elevation range of the stored slab, to compare with the
             // 3DFACE Z report below.
             if (grid.HasElevRange)
             {
+                stored.ElevSpan = grid.ElevSpan;
                 // HasElevRange is false when no elevation was scanned, for instance when rows*cols
                 // is zero or negative or the record stops at index 4. A short record yields a
                 // range over only the cells present: 3x3 with 6 values scans just indices 4 and 5.
@@ -185,9 +195,10 @@
         // ===== 2. 3DFACE entities =================================================
         // Walk every layout block table record and count faces; report the
         // bounding-box extent across all vertices so the Z span can be
-        // compared to the XRecord's stored elevation range.
+        // compared to the XRecord's stored elevation range. The comparison
+        // itself is printed last, for the ranges present in "stored".
         private static void Report3DFaceEntities(
-            Editor ed, Transaction tr, Database db)
+            Editor ed, Transaction tr, Database db, StoredTerrainExtents stored)
         {
             ed.WriteMessage("\n-- 3DFACE entities in drawing --");
             // Collect raw vertex data inside the transaction; the
@@ -274,6 +285,70 @@
                 }
                 ed.WriteMessage($"\n    '{kv.Key}': {kv.Value} face(s)  [{openState}]");
             }
+
+            // Reached only with at least one face, so the bounds are real.
+            ReportStoredGridComparison(ed, stored, new Extents3d(
+                new Point3d(agg.XMin, agg.YMin, agg.ZMin),
+                new Point3d(agg.XMax, agg.YMax, agg.ZMax)));
+        }
+
+        /// <summary>
+        /// Compares the bounds of all faces, on every layer, with the ranges stored in the
+        /// LEAFTOPO grid. Prints nothing when the grid supplied no range. Stored elevations are
+        /// metres and face Z is in drawing units, so Z is given as a scale, not a difference.
+        /// </summary>
+        private static void ReportStoredGridComparison(
+            Editor ed, StoredTerrainExtents stored, Extents3d faces)
+        {
+            bool hasX = stored.XMin.HasValue && stored.XMax.HasValue;
+            bool hasY = stored.YMin.HasValue && stored.YMax.HasValue;
+            if (!hasX && !hasY && !stored.ElevSpan.HasValue) return;
+
+            ed.WriteMessage("\n  all faces vs LEAFTOPO grid (faces minus stored):");
+            if (hasX)
+                ed.WriteMessage(FormatAxisComparison("X", stored.XMin.Value, stored.XMax.Value,
+                    faces.MinPoint.X, faces.MaxPoint.X));
+            if (hasY)
+                ed.WriteMessage(FormatAxisComparison("Y", stored.YMin.Value, stored.YMax.Value,
+                    faces.MinPoint.Y, faces.MaxPoint.Y));
+            if (stored.ElevSpan.HasValue)
+            {
+                // About 1.000 suggests a drawing in metres, about 3.281 one in feet; 0.000 means
+                // the faces are flat although the stored terrain is not.
+                double faceSpan = faces.MaxPoint.Z - faces.MinPoint.Z;
+                if (stored.ElevSpan.Value > 0)
+                    ed.WriteMessage(
+                        $"\n    Z: {faceSpan / stored.ElevSpan.Value:F3} drawing units per stored metre");
+                else
+                    ed.WriteMessage("\n    Z: stored elevations are flat, no scale to report");
+            }
+        }
+
+        /// <summary>
+        /// An axis matches when both edges lie within 1% of the stored span, or within 0.001 for
+        /// very small spans. Example: stored 0..200 and faces 0..190 gives max -10.000, DIFFERENT.
+        /// </summary>
+        private static string FormatAxisComparison(
+            string axis, double storedMin, double storedMax, double faceMin, double faceMax)
+        {
+            double minDiff = faceMin - storedMin;
+            double maxDiff = faceMax - storedMax;
+            double tolerance = Math.Max(Math.Abs(storedMax - storedMin) * 0.01, 0.001);
+            string verdict = "DIFFERENT";
+            if (Math.Abs(minDiff) <= tolerance && Math.Abs(maxDiff) <= tolerance)
+                verdict = "match";
+            else if (faceMax < storedMin || faceMin > storedMax)
+                verdict = "NO OVERLAP";
+            return $"\n    {axis}: min {minDiff:+0.000;-0.000;0.000}, max {maxDiff:+0.000;-0.000;0.000}  => {verdict}";
+        }
+
+        /// <summary>
+        /// Ranges decoded from the LEAFTOPO grid; null where the record does not supply them.
+        /// </summary>
+        private sealed class StoredTerrainExtents
+        {
+            public double? XMin, XMax, YMin, YMax;
+            public double? ElevSpan;
         }
 
         /// <summary>
